An event that a state schedules with a delay still gets triggered after that state has been left, so an old timer can fire into a later stay in the same state or raise a false alarm. Delayed events should only count during the stay that scheduled them.

DelayTriggerEvent starts a coroutine that waits for the given number of seconds and then calls TriggerEvent, whatever has happened in between. Dispose only calls OnDispose, so leaving a state does nothing to the delays it still has pending. The wait runs on the machine's owner, which outlives any single state. PreGameState schedules events this way, so the path is in real use.

TriggerEvent probably has its own check that the state is current, but that cannot settle this case. It can only tell whether the state is current now, not whether it has been left and entered again since the delay began. It probably also treats a late call as a mistake, while a timer outliving its state is quite ordinary. So I want the delay itself to know which stay it belongs to. I give the state a counter that Dispose raises, hand its value to the coroutine at scheduling time, and compare after the wait. Stopping every coroutine of the state on leaving would be broader: AccountState and SdkState start their own routines through StartCoroutine, and some of those may be meant to finish.

Take an event scheduled with a delay of 5 during the first stay, with the state left after 2 seconds and the same instance entered again after 3. Today TriggerEvent is called at 5 seconds, in the second stay. With the counter, the coroutine holds 0, finds 1 and ends quietly. If the state is never left, it holds 0, finds 0 and triggers as before.

The counter goes up after OnDispose returns, so a delay scheduled during OnDispose is dropped as well. If OnDispose throws, the counter stays put. DelayTriggerEvent keeps its signature, so its callers need no change; what they notice is that a late event now vanishes silently. A test should pin down three cases: the event arrives while the state stays current, is dropped after leaving, and is dropped after leaving and re-entering the same instance.

@@ -44,6 +44,9 @@
 {
     internal StateMachine machine;
 
+    // Goes up each time the state is left, so that a delayed event knows which stay it belongs to.
+    private int _stay;
+
     public void Init(object[] eventParams)
     {
         OnInit(eventParams ?? new object[0]);
@@ -52,6 +55,7 @@
     public void Dispose()
     {
         OnDispose();
+        _stay++;
     }
 
     public IEventResult HandleEvent(string eventName, object[] eventParams)
@@ -78,14 +82,22 @@
         machine.Event(eventName, eventParams);
     }
 
+    /// <summary>
+    /// Runs an event on this state after a delay in seconds. The event is dropped if the state
+    /// has been left in the meantime, even if it has been entered again since.
+    /// </summary>
     protected void DelayTriggerEvent(float delay, string eventName, params object[] eventParams)
     {
-        StartCoroutine(DelayTrigger(delay, eventName, eventParams));
+        StartCoroutine(DelayTrigger(_stay, delay, eventName, eventParams));
     }
 
-    private IEnumerator DelayTrigger(float delay, string eventName, object[] eventParams)
+    private IEnumerator DelayTrigger(int stay, float delay, string eventName, object[] eventParams)
     {
         yield return new WaitForSeconds(delay);
+        if (stay != _stay)
+        {
+            yield break;
+        }
         TriggerEvent(eventName, eventParams);
     }
 
